The tests reach the window's private handlers through long inline reflection chains, and each one is written out again at every call. When a handler throws, the failure shows up as a generic "target of an invocation" wrapper. When a method name no longer matches, it shows up as a bare null reference. Calling private handlers should read plainly and fail with the real cause.

Two tests call private members of frmListMountPosition: btnApplyConfiguration_Click, openDevice (twice) and applyConfiguration. Each call spells out the same chain: typeof(frmListMountPosition).GetMethod with BindingFlags.Instance | BindingFlags.NonPublic, then Invoke with a hand-built object array. The applyConfiguration case stores the MethodInfo in a local, apply, and reuses it in the loop. The chain hides what each line is for behind the reflection plumbing. It also has two diagnostic weaknesses. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, so the real error sits one level down. GetMethod returns null for a name that no longer matches, and the next .Invoke then throws a NullReferenceException that names nothing.

Take two examples. First, suppose applyConfiguration throws an IOException while copying into IMPORT. Today the test fails with TargetInvocationException, "Exception has been thrown by the target of an invocation.", and the IOException is only the inner exception. With the helper, the IOException itself surfaces, with its own stack trace. Second, suppose openDevice is renamed. Today the test stops with a NullReferenceException on the call line. With the helper it fails an assertion that reads "frmListMountPosition has no private method openDevice".

I'll add one static helper, invokePrivate, taking the form, the method name and params arguments, and returning what the method returns. It asserts that the method was found, using Assert.True with a message because Assert.NotNull cannot name the method. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. A plain "throw e.InnerException" would lose the stack trace, so I don't use it. I keep the reflection approach rather than making the handlers internal, because the tests should not change the production class's surface.

The params signature needs care. btnApplyConfiguration_Click gets null and EventArgs.Empty as two separate arguments, so the array is built correctly. openDevice gets a single non-null DeviceStatus, and applyConfiguration gets a list and a path. None of these passes a lone null or a lone object[], so params expansion can't be misread. The int cast on applyConfiguration's result stays at the call site, and the "apply" local goes away. The comments about what btnApplyConfiguration_Click passes and about applying a, b, then a again still hold. System.Reflection is still needed for MethodInfo and BindingFlags inside the helper.

No assertion is loosened. The Error dialog check, the 0 results, the single config5 file holding T11, the applied time and the panel disconnect checks all stay as they are. The only difference in behaviour is a clearer failure when a handler throws or a name drifts.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Lorvolin.PRIVATRA.ICV.BWCConfig;
@@ -108,6 +109,27 @@
             device.IsUSBAuthRunning = false;
         }
 
+        /// <summary>
+        /// Calls a private instance method of the window by name. A missing method fails with its
+        /// name rather than a NullReferenceException, and an exception thrown inside the method is
+        /// rethrown as itself, with its own stack trace, instead of wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static object invokePrivate(frmListMountPosition form, string name, params object[] args)
+        {
+            MethodInfo method = typeof(frmListMountPosition).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "frmListMountPosition has no private method " + name);
+            try
+            {
+                return method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void FirstWindowIsBuiltAsProgramDoes()
         {
@@ -182,24 +204,23 @@
                 // Error, must appear, so no file dialog came first.
                 using (TestSupport.Answerer(box => { opened.Add(box.Text); box.DialogResult = DialogResult.Cancel; }))
                 {
-                    typeof(frmListMountPosition).GetMethod("btnApplyConfiguration_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                    invokePrivate(form, "btnApplyConfiguration_Click", null, EventArgs.Empty);
                 }
                 Assert.Equal(new[] { "Error" }, opened);
 
                 authenticate(open);
                 authenticate(other);
-                typeof(frmListMountPosition).GetMethod("openDevice", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { open });
+                invokePrivate(form, "openDevice", open);
                 // openDevice must have opened exactly one frmMain.
                 frmMain main = Application.OpenForms.OfType<frmMain>().Single();
 
                 // btnApplyConfiguration_Click passes the chosen BWCs and the file chosen in its
                 // OpenFileDialog here; the last file applied is what IMPORT holds.
-                MethodInfo apply = typeof(frmListMountPosition).GetMethod("applyConfiguration", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Applying a, b, then a again must each return 0 and leave one config5 file in
                 // IMPORT holding T11, so each apply replaces the previous one.
                 foreach (string file in new[] { a, b, a })
                 {
-                    Assert.Equal(0, (int)apply.Invoke(form, new object[] { new List<DeviceStatus> { other }, file }));
+                    Assert.Equal(0, (int)invokePrivate(form, "applyConfiguration", new List<DeviceStatus> { other }, file));
                 }
 
                 string[] imported = Directory.GetFiles(Path.Combine(otherRam, "IMPORT"), "config5_*.xml");
@@ -227,7 +248,7 @@
                 authenticate(device);
 
                 // lvwDevices_ItemActivate opens the BWC here once the login is through.
-                typeof(frmListMountPosition).GetMethod("openDevice", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { device });
+                invokePrivate(form, "openDevice", device);
                 frmMain main = Application.OpenForms.OfType<frmMain>().Single();
                 Assert.True(main.MainPanelEnabled);
 
